After a device response is parsed, a caller cannot tell which result fields came from it. The result object lives on across calls, so an ERROR text from an earlier response still stands there when the latest one carried no error, and tags the parser does not know, or defines but never reads, such as Amount, are dropped without trace. Callers should be able to ask whether the last response carried a given tag, and to get at the raw values of the entries that were not decoded. Existing results and the way fields persist must stay as they are.

The parser has one output, the result field, and that field is a poor witness to what a particular response said. The header comment states it openly: the object is reused across calls and never cleared, so a field whose tag is absent keeps whatever an earlier response put there. Anyone reading result.ERROR after the second call on one instance therefore reads either the current error or an old one, and nothing tells the two apart.

There is a second loss at the end of the branch chain. The final else does nothing but advance i by len + 2. By that point the value has already been copied into send1, so the parser holds the tag and its bytes and then lets them go. Amount, declared as A1 B1 next to the result field, probably ends up there, since the header speaks of decoding known tags into result and I know of no branch for Amount; that is worth confirming in the chain before starting.

Take an instance that parses two responses. The first has an entry for the ERROR tag with the value bytes 30 35, and the second has only a BankInfo entry. Under the present lines the first call sets result.ERROR to "05", and after the second call result.ERROR is still "05" while convert has returned true. With the new lines result.ERROR is still "05" as well, but HasTag(r.ERROR) gives true after the first call and false after the second, so the caller can discount the leftover text.

For the other gap, take an entry A1 B1 02 05 00 inside the block. Today len is 2, send1 becomes 05 00, the else branch moves i past the entry, and nothing outside convert ever learns of it. Afterwards GetUndecodedValue(r.Amount) returns the bytes 05 00, and GetUndecodedEntries lists one entry with that tag and that value.

The tempting alternative is to replace result with a fresh receiveResult at the start of convert. It would cure the leftover text, but it changes what callers get: code that gathers fields over several responses would lose them, and anyone holding a reference to the old object would stop seeing updates. It also cannot say whether a false or a zero was sent or is merely the default. One caller I know of builds a new Receive, calls convert and then copies Instalment and DiscountApplied out of result; even on that fresh object, an absent instalment and an instalment of zero probably look alike.

Another route is to put presence flags on receiveResult itself. That type belongs to a different place, and a flag for each field would have to grow with every tag. The tag arrays are already public on Receive and callers already use them, GMP3Helper among them, so asking by tag array needs no new vocabulary and covers tags that have no result field at all.

So I keep two private lists beside result. receivedTags holds every tag the last call got through, and undecodedEntries holds the tag and value of those that fell into the final else. I keep raw bytes only for the latter. A decoded tag already has its value in result, and a second raw copy of it would have no reader; it would only raise the question of which of the two to trust.

The tag has to be copied for each entry. buffer is a single two-byte array that every pass overwrites through BlockCopy, so storing buffer itself would leave a list whose items all show the last tag read. A new array made from buffer[0] and buffer[1] avoids that. send1 is different: it is allocated anew for each entry, so the list can keep it without copying.

Where the tag gets recorded matters too. I put it after the whole if chain and not before it, so that a tag counts as received only once its branch has finished. If decoding a value throws, the matching field has not been set from this response, and HasTag should not claim otherwise. The index i has already moved on by then, but the recording uses only the copied tag, so the walk is unaffected.

Both lists are emptied as the first thing in convert, before the search for the root tag. If a call then fails, because the response has no root block or an entry cannot be decoded, the record does not go on describing the previous response. It describes the part of the failed one that was walked, which matches how the fields of result get filled one at a time. Exceptions still leave through the same catch, with the same rethrow.

A response may carry the same tag twice. For ERROR the later entry overwrites the field, because each match assigns it again, so GetUndecodedValue also returns the last match. GetUndecodedEntries keeps both, in the order they arrived, for someone who wants to see everything. It hands back a new list, so a caller may sort or trim it without disturbing the parser's own record.

A zero-length entry needs a clear answer as well. With len 0 an unknown tag yields an empty array, and that empty array is what the caller receives, whereas null means the last response had no undecoded entry with that tag. A tag that convert does decode also gives null there even when it was present, so the comment has to point to HasTag and result for those. ResultRoot marks the block and is not an entry in it, so HasTag answers false for it, and the comment should say that too.

I do not try to interpret the Amount bytes. How the device encodes an amount in a response is something these lines do not settle, and a wrong guess about digits or decimals in a payment figure is worse than handing over the bytes as they came. Whoever knows the encoding can decode it from the raw value, and a proper branch can follow later; once that exists, the tag simply leaves the undecoded set.

Tests should pin the two-response case first: ERROR reported as present, then absent, with result.ERROR unchanged in between. Next come an unknown tag sitting between two known ones, to show that its bytes are kept and that the following entry is still decoded; two different unknown tags in one response, which would expose a shared buffer at once; and a repeated unknown tag, for the last-match rule. Finally, a call that throws after a good one should leave none of the good response's tags behind.

@@ -3,7 +3,10 @@
  * uses. convert first finds the ResultRoot tag anywhere in the response and copies out the block
  * it announces. It then walks that block entry by entry, each made of a two-byte tag, one length
  * byte and the value, and decodes known tags into the result field. The result object is reused
- * across calls and never cleared, so fields whose tags are absent keep earlier values.
+ * across calls and never cleared, so fields whose tags are absent keep earlier values. HasTag
+ * tells which tags the last response really carried, and entries that convert does not decode are
+ * kept as raw bytes for GetUndecodedEntries and GetUndecodedValue. Unlike result, that record is
+ * started afresh by every convert call.
  */
 using System;
 using System.Text;
@@ -32,6 +35,12 @@
         public byte[] Amount = new byte[] { 0xA1, 0xB1 };
         public byte[] MerchantPass = new byte[] { 0xB1, 0xB1 };
         public receiveResult result = new receiveResult();
+
+        // Both lists describe the last convert call only. receivedTags holds every tag that was
+        // walked, undecodedEntries those that have no field in result.
+        private readonly List<byte[]> receivedTags = new List<byte[]>();
+        private readonly List<UndecodedEntry> undecodedEntries = new List<UndecodedEntry>();
+
         private static Dictionary<char, int> hexdecval = new Dictionary<char, int>
         {
             { '0',0 },{ '1',1 },{ '2',2 },
@@ -76,11 +85,17 @@
         }
         /// <summary>
         /// Returns true whenever parsing completes; failures surface as exceptions, not as false.
+        /// Fields of result whose tags are absent are left alone; use HasTag to tell them from
+        /// fields set by this response.
         /// </summary>
         public bool convert(byte[] response)
         {
             try
             {
+                // Emptied first, so a failing call does not leave the previous response's tags.
+                receivedTags.Clear();
+                undecodedEntries.Clear();
+
                 byte[] buffer = new byte[2] { 0xBB, 0xFF };
                 var send = (byte[])null;
                 // Stops at the first ResultRoot match. The length at i + 2 is one byte, so the
@@ -109,6 +124,8 @@
                     int len = Convert.ToInt32(send[i + 2]);
 
                     var pp = BitConverter.ToString(buffer);
+                    // buffer is overwritten by the next entry, so the record needs its own copy.
+                    byte[] tag = new byte[] { buffer[0], buffer[1] };
                     send1 = new byte[len];
                     System.Buffer.BlockCopy(send, i + 3, send1, 0, len);
                     if (buffer.SequenceEqual(this.BankInfo))
@@ -161,14 +178,83 @@
                     }
                     else
                     {
-                        i = i + len + 2;
-                    }
+                        undecodedEntries.Add(new UndecodedEntry(tag, send1));
+                        i = i + len + 2;
+                    }
+
+                    // Reached only when the branch above did not throw, so a tag whose value could
+                    // not be decoded is not reported as received.
+                    receivedTags.Add(tag);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response of the last convert call carried the given tag. Pass one of
+        /// the tag arrays of this class, such as ERROR. ResultRoot marks the block and is not an
+        /// entry in it, so it gives false. If convert threw, only the entries walked before the
+        /// failure count.
+        /// </summary>
+        public bool HasTag(byte[] tag)
+        {
+            foreach (var received in receivedTags)
+            {
+                if (received.SequenceEqual(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of the last response that convert does not decode, in the order they
+        /// arrived. A repeated tag is listed each time. The list is new on every call.
+        /// </summary>
+        public List<UndecodedEntry> GetUndecodedEntries()
+        {
+            return new List<UndecodedEntry>(undecodedEntries);
+        }
+
+        /// <summary>
+        /// Returns the raw value bytes of an entry that convert does not decode, or null when the
+        /// last response had no such entry. An entry of length zero gives an empty array. Of a
+        /// repeated tag the last value is returned. Tags that convert decodes always give null
+        /// here; use HasTag and result for those.
+        /// </summary>
+        public byte[] GetUndecodedValue(byte[] tag)
+        {
+            var value = (byte[])null;
+            foreach (var entry in undecodedEntries)
+            {
+                if (entry.Tag.SequenceEqual(tag))
+                {
+                    value = entry.Value;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// One entry of a response that has no field in result: its two-byte tag and its value as
+        /// the device sent it.
+        /// </summary>
+        public class UndecodedEntry
+        {
+            public byte[] Tag { get; private set; }
+            public byte[] Value { get; private set; }
+
+            public UndecodedEntry(byte[] tag, byte[] value)
+            {
+                Tag = tag;
+                Value = value;
             }
         }
     }
